The free-coin countdowns on the level-complete dialog are fragile. A cooldown of an hour or more drops the hours, so the label reads "02:05" when more than an hour is left. A stored time the current culture cannot read throws on every refresh. When a cooldown ends but the reward stays unavailable, the last countdown value stays on screen. Video readiness is checked only once when the dialog opens, so a video that loads later never unlocks the watch button. The countdowns should be correct, robust, and always match what the player can actually press.

Today RefreshButtons handles the video button and the chest button with two nearly identical blocks. Each one reads a timestamp string from PlayerPrefs. An empty string means available. Otherwise the string goes through DateTime.Parse, the cooldown seconds are added, and the result is compared with DateTime.Now. If time is left, the label is written from the TimeSpan's Minutes and Seconds. After that, availability is combined with a second condition: videoReady for the watch button, GetIsCoinGiftOn for the chest. That combined flag drives the button's interactable state, the "free" text, and the visibility of the countdown. The countdown shows only when the reward is not available and its text is not still "0".

Several real problems come out of that shape. The first is the hours. Minutes and Seconds are the components below an hour, so with 1 h 2 m 5 s left the label reads "02:05", exactly as the existing comment admits. Take a stored start of 10:00:00, a cooldown of 7200 seconds and a current time of 10:57:55. The end is 12:00:00 and 1:02:05 remains, yet the player sees "02:05". I want hours shown whenever at least one whole hour remains. That case becomes "01:02:05", and anything under an hour keeps the familiar "MM:SS" form, so short cooldowns look exactly as before.

The second problem is parsing. SetWatchTime and SetChestTime write DateTime.Now.ToString() in the current culture, and RefreshButtons reads it back with DateTime.Parse in whatever the culture is at that moment. If the player switches device language between sessions, or the value is damaged, Parse throws a FormatException. Update calls RefreshButtons once a second, so the exception repeats every second and the buttons never get their state. Before any cooldown has started, though, the string is empty and nothing fails.

I do not want to change how the time is stored. Saved data already holds culture-formatted strings, and the format is something existing installs rely on. Instead I read it with DateTime.TryParse, which uses the same current culture as Parse, so every value that parses today gives the same DateTime. A value that cannot be read is treated like an expired cooldown. The reward becomes available, and the next use writes a fresh timestamp in the current culture, which heals the stored value. The alternative, blocking the reward forever, punishes the player for a locale change.

The third problem is the stale label. The countdown text is only written while time remains. Suppose the watch cooldown runs out while no video is ready. watchState becomes false because videoReady is false, the text is not rewritten, and it still holds its last value, say "00:01". That text is not "0", so it stays visible next to a disabled button, frozen forever. The "0" check only catches the prefab's initial text. I want the countdown visible exactly while a cooldown is running, independent of the second condition. A finished cooldown with the reward switched off then shows neither "free" nor a stale number. A running cooldown still shows its time, just as it does today, because the formatted string is never "0".

The fourth problem is readiness. videoReady is computed once in Start, and the comment there says so. If the ad network finishes loading a video a few seconds after the dialog opens, the watch button stays disabled for the dialog's whole life. The refresh already runs every second, so the cheapest correct fix is to recompute videoReady at the top of RefreshButtons, from the same two calls Start uses now. Start already calls RefreshButtons after reading the cooldowns, so the line in Start becomes redundant and its comment false. I drop it there instead of keeping two sources of truth.

Two nearby spots follow from the same readiness idea. In OnWatchVideo, when DDJni.IsVideoOnlyReady reports false, the player gets the "Sorry, video is not available" panel. The button should then lock immediately rather than up to a second later, so I refresh there. The program's tests call OnWatchVideo and then assert that the watch button is not interactable. With the refresh in place, that assertion holds at once and no longer rests only on the value Start computed.

In videoDismiss, a rewarded result already leads to SetWatchTime, which refreshes. A video that ends without reward probably changes readiness too, because the shown ad is gone. So I refresh in that branch as well, still only when Global.videoSender is this dialog, so other dialogs' videos do not touch these buttons.

With four fixes landing on two copies of the same logic, I fold the copies into one routine that takes the PlayerPrefs key, the cooldown, the extra condition and the three UI pieces. Parsing the remaining time and formatting it become two small static helpers. Patching both blocks in place would double every fix, and the two blocks already drift apart in indentation and comments, which is how such copies start to diverge. The keys "FreeCoinWatchTime" and "FreeCoinChestTime" stay exactly as they are, as do the watchCD and chestCD fields that feed them.

The comparison has to stay exact. Today the reward is available when DateTime.Compare(Now, end) is at least zero, meaning Now is on or after the end. In the new helper I compute end minus Now and treat anything at or below zero as expired, which is the same boundary. With the end at 12:00:00 and Now at 12:00:00, both versions say available. The label also keeps truncating to whole seconds, so half a second left still reads "00:00" as it does now.

One more edge case sits right next to the subtraction: a device clock set backwards. The stored start then lies in the future, and end minus Now can be far longer than the cooldown itself, with a countdown that exceeds anything the game intended. I cap the remaining time at one full cooldown. That keeps the label honest without changing anything when the clock behaves, since under a normal clock the remaining time is always at most the cooldown. If the cooldown from config is zero or negative, the cap is zero or less, so the reward is available, which matches how such a cooldown behaves today with a sane clock.

Comments need mending along the way. The file header should say that the once-a-second refresh also rechecks video readiness. The Start comment about computing videoReady once disappears with the line. The note in SetWatchTime should point at TryParse and say what happens to unreadable values. The old inline comments about "01:30" and the hours being dropped go away with the blocks they described.

A test should pin down several things. With a stored time an hour, two minutes and five seconds before the end, the label reads "01:02:05", and with ninety seconds left it reads "01:30". With a stored string like "not a date", the button is interactable and no exception escapes the refresh. With an expired watch cooldown while video is not ready, the button is disabled, the "free" text is hidden and the countdown object is inactive. And after OnWatchVideo with no video, the watch button is not interactable, as the existing test already expects.

@@ -1,7 +1,8 @@
 /*
  * Level-complete dialog. Start credits a first-clear bonus, shows the coins earned, may show a
  * native ad, then sets up two free-coin buttons, a rewarded video and a chest, whose cooldowns are
- * timestamps in PlayerPrefs. Update calls RefreshButtons once a second to count the timers down.
+ * timestamps in PlayerPrefs. Update calls RefreshButtons once a second to count the timers down
+ * and to recheck whether a video is ready.
  * The video result comes back through videoDismiss while the UnityMessenger listener registered in
  * OnEnable is active, and Global.videoSender ties that result to this dialog. RefreshGuide locks
  * the other buttons while the skin-unlock guide is pending and runs again after the shop closes or
@@ -99,8 +100,6 @@
             }
 		}
 
-		// Worked out once in Start; RefreshButtons reuses this value every second.
-		videoReady = DDJni.IsVideoOnlyReady() && SaGameConfig.Current.GetIsCoinVideoOn();
 		canvas = GameObject.Find("Canvas");
 
 		watchCD = SaGameConfig.Current.GetCoinVideoCD();
@@ -162,68 +161,71 @@
 
 	private void RefreshButtons()
 	{
-		#region Video
-        bool watchState = false;
-        string watchTimeStr = PlayerPrefs.GetString("FreeCoinWatchTime");
-        // An empty stored time means the reward was never used, so it is available.
-        if (watchTimeStr == string.Empty)
-        {
-            watchState = true;
-        }
-        else
-        {
-            // The cooldown ends watchCD seconds after the stored time; 90 seconds before that end
-            // the label reads "01:30".
-            DateTime watchTime = DateTime.Parse(watchTimeStr).AddSeconds(watchCD);
-            if (DateTime.Compare(DateTime.Now, watchTime) >= 0)
-            {
-                watchState = true;
-            }
-            else
-            {
-                TimeSpan timeSpan = watchTime - DateTime.Now;
-                // Only Minutes and Seconds are shown, so 1h 2m 5s left would read "02:05".
-                string minute = string.Format("{0:D2}", timeSpan.Minutes);
-                string second = string.Format("{0:D2}", timeSpan.Seconds);
-                watchTimeText.text = minute + ":" + second;
-            }
-        }
-
-        watchState = watchState && videoReady;
-        watchButton.GetComponent<Button>().interactable = watchState;
-        watchFreeText.SetActive(watchState);
-        // The countdown is hidden when the reward is available or while its text is still "0".
-        watchTimeText.gameObject.SetActive(!watchState && watchTimeText.text != "0");
-		#endregion
-
-        #region Gift
-		bool chestState = false;
-		string chestTimeStr = PlayerPrefs.GetString("FreeCoinChestTime");
-        if (chestTimeStr == string.Empty)
-        {
-            chestState = true;
-        }
-        else
-        {
-            DateTime chestTime = DateTime.Parse(chestTimeStr).AddSeconds(chestCD);
-            if (DateTime.Compare(DateTime.Now, chestTime) >= 0)
-            {
-                chestState = true;
-            }
-            else
-            {
-                TimeSpan timeSpan = chestTime - DateTime.Now;
-                string minute = string.Format("{0:D2}", timeSpan.Minutes);
-                string second = string.Format("{0:D2}", timeSpan.Seconds);
-                chestTimeText.text = minute + ":" + second;
-            }
-        }
-
-        chestState = chestState && SaGameConfig.Current.GetIsCoinGiftOn();
-        chestButton.GetComponent<Button>().interactable = chestState;
-        chestFreeText.SetActive(chestState);
-        chestTimeText.gameObject.SetActive(!chestState && chestTimeText.text != "0");
-		#endregion
+		// Rechecked on every refresh so a video that loads after the dialog opened unlocks the button.
+		videoReady = DDJni.IsVideoOnlyReady() && SaGameConfig.Current.GetIsCoinVideoOn();
+
+		RefreshCooldownButton("FreeCoinWatchTime", watchCD, videoReady, watchButton, watchFreeText, watchTimeText);
+		RefreshCooldownButton("FreeCoinChestTime", chestCD, SaGameConfig.Current.GetIsCoinGiftOn(), chestButton, chestFreeText, chestTimeText);
+	}
+
+	private void RefreshCooldownButton(string key, int cd, bool enabled, GameObject button, GameObject freeText, ArtText timeText)
+	{
+		TimeSpan remaining = GetCooldownRemaining(key, cd);
+		bool coolingDown = remaining > TimeSpan.Zero;
+		if (coolingDown)
+		{
+			timeText.text = FormatCooldown(remaining);
+		}
+
+		bool state = !coolingDown && enabled;
+		button.GetComponent<Button>().interactable = state;
+		freeText.SetActive(state);
+		// The countdown shows only while the cooldown runs, so a finished timer never leaves a stale
+		// value beside a button that stays locked for another reason.
+		timeText.gameObject.SetActive(coolingDown);
+	}
+
+	private static TimeSpan GetCooldownRemaining(string key, int cd)
+	{
+		string startStr = PlayerPrefs.GetString(key);
+		// An empty stored time means the reward was never used, so it is available.
+		if (startStr == string.Empty)
+		{
+			return TimeSpan.Zero;
+		}
+
+		DateTime start;
+		// A value the current culture cannot read counts as an expired cooldown instead of throwing
+		// on every refresh; the next use stores a fresh one.
+		if (!DateTime.TryParse(startStr, out start))
+		{
+			return TimeSpan.Zero;
+		}
+
+		// The cooldown ends cd seconds after the stored time and is over once that moment is reached.
+		TimeSpan remaining = start.AddSeconds(cd) - DateTime.Now;
+		if (remaining <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+
+		// A clock set back puts the stored time in the future; never wait longer than one cooldown.
+		TimeSpan full = TimeSpan.FromSeconds(cd);
+		return remaining > full ? full : remaining;
+	}
+
+	private static string FormatCooldown(TimeSpan remaining)
+	{
+		// 90 seconds left reads "01:30"; from one hour up the hours are shown too, so 1h 2m 5s left
+		// reads "01:02:05".
+		int hours = (int)remaining.TotalHours;
+		string minute = string.Format("{0:D2}", remaining.Minutes);
+		string second = string.Format("{0:D2}", remaining.Seconds);
+		if (hours > 0)
+		{
+			return string.Format("{0:D2}", hours) + ":" + minute + ":" + second;
+		}
+		return minute + ":" + second;
 	}
 
 	public void OnWatchVideo()
@@ -247,6 +249,8 @@
 		{
 			isVideo = false;
 			SaUIMgr.Current.ShowCommonPanel("Sorry, video is not available");
+			// Locks the watch button at once instead of on the next timed refresh.
+			RefreshButtons();
 		}
     }
 
@@ -268,6 +272,11 @@
 
 				SetWatchTime();
 				RefreshGuide();
+			}
+			else
+			{
+				// Readiness may have changed after any video, so the buttons are rechecked now.
+				RefreshButtons();
 			}
 		}
 	}
@@ -294,8 +303,8 @@
 
     private void SetWatchTime()
     {
-        // Written with DateTime.ToString and read back with DateTime.Parse in RefreshButtons, both
-        // using the current culture.
+        // Written with DateTime.ToString and read back with DateTime.TryParse in GetCooldownRemaining,
+        // both using the current culture; a value that no longer parses counts as an expired cooldown.
         string watchTimeStr = DateTime.Now.ToString();
         PlayerPrefs.SetString("FreeCoinWatchTime", watchTimeStr);
         RefreshButtons();
